The proxy editor has no keyboard shortcuts. Every action, from adding, duplicating and moving entries to saving and closing, needs the mouse, and even Escape does nothing. The editor should respond to the usual keys: Ctrl+N, Ctrl+D, Alt+Up/Down, Ctrl+S, Ctrl+Enter, Escape and F1. Each shortcut should be enabled or disabled exactly as the matching button is.

The window already routes everything through `ProxyEditCommands`. The constructor adds a fixed set of `CommandBinding`s from `RoutedCommandBindings` to `CommandBindings`. Each binding forwards execute and can-execute either to a view-model command or to `ActionClose`/`CanClose`. Nothing in these lines attaches an input gesture to any of those commands, so the only way to raise them is probably through the buttons and menu items in the markup. Whether `ProxyEditCommands` declares gestures of its own still has to be checked. If it does, an extra `KeyBinding` for the same key is harmless, because both lead to the same command.

The natural fit is to mirror the existing pattern rather than hook `PreviewKeyDown` and dispatch by hand. I will add a lazily built `InputBindingCollection`, exposed the same way as `RoutedCommandBindings` and filled with `KeyBinding`s that point at the routed commands. The constructor adds it to `InputBindings` next to the command bindings. A gesture that only raises a routed command goes through the same `CanExecute` path as the buttons. With no view model, or when `CanCompleteOperation` says no, the shortcut is dead just like the button. No key handling logic needs duplicating, and `ViewModel` is read only when a command runs or is queried, so adding the bindings before `DataContext` is set is as safe as it already is for the command bindings. I will extend the constructor comment to say so.

The keys are Ctrl+N for `AddProxy` and Ctrl+D for `DuplicateProxy`. Alt+Up and Alt+Down go to `MoveProxyUp` and `MoveProxyDown`, and Ctrl+S to `SaveProxies`. Ctrl+Enter goes to `SaveCloseProxies`, Escape to `CloseProxies` and F1 to `ShowGuide`. I leave the Delete key alone on purpose. Inside a text box it must keep deleting characters, and binding it at window level would make removing a whole proxy far too easy. Letter keys always carry a modifier, which `KeyGesture` requires anyway. Escape and F1 are accepted without one.

Parameters matter for the close commands. A `KeyBinding` without `CommandParameter` delivers a null `e.Parameter`, so `ActionClose` falls back to `paramsAlt`. Take Ctrl+Enter as a first example. The call becomes `CompleteOperation("save")` and then `Close()`, which matches the save-and-close button. Escape gives `CompleteOperation(null)`, which is ignored, and then `Close()`. `Window_Closing` still asks `ConfirmClose`, so unsaved changes are not lost silently. Today both keys do nothing at all. The move commands probably resolve their "up"/"down" alternative the same way inside `CommandMap`, which should be confirmed. One more edge case: an element that handles a key itself comes first. A grid cancelling a cell edit on Escape, for instance, probably marks the event handled, so the window does not close in the middle of an edit.

A test should open the window with a view model and send Ctrl+S to check that `CommandSave` runs. It should also press Escape with no view model and check that the window stays open because `CanClose` returns false. The lazy property should return the same collection on repeated reads, so the bindings are never added twice.

@@ -22,6 +22,11 @@
         /// </summary>
         private CommandBindingCollection _routedCommandBindings;
 
+        /// <summary>
+        /// Built on first read of RoutedInputBindings and then reused for the life of the window.
+        /// </summary>
+        private InputBindingCollection _routedInputBindings;
+
         #endregion
         #region Constructor
 
@@ -33,8 +38,9 @@
             Closed += Window_Closed;
             DataContextChanged += Window_DataContextChanged;
             // The handlers read ViewModel only when a command runs or is queried, so these
-            // bindings can be added before DataContext is set.
+            // bindings and the keyboard shortcuts can be added before DataContext is set.
             CommandBindings.AddRange(RoutedCommandBindings);
+            InputBindings.AddRange(RoutedInputBindings);
         }
 
         #region OnSourceInitialized
@@ -144,6 +150,29 @@
             return ViewModel == null ? false : ViewModel.CanCompleteOperation((e.Parameter ?? paramsAlt) as string);
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the proxy editor. Each gesture only raises one of the routed
+        /// commands above, so it is enabled or disabled exactly like the matching command.
+        /// </summary>
+        public InputBindingCollection RoutedInputBindings
+        {
+            get
+            {
+                _routedInputBindings ??= new()
+                {
+                    new KeyBinding(ProxyEditCommands.AddProxy, Key.N, ModifierKeys.Control),
+                    new KeyBinding(ProxyEditCommands.DuplicateProxy, Key.D, ModifierKeys.Control),
+                    new KeyBinding(ProxyEditCommands.MoveProxyUp, Key.Up, ModifierKeys.Alt),
+                    new KeyBinding(ProxyEditCommands.MoveProxyDown, Key.Down, ModifierKeys.Alt),
+                    new KeyBinding(ProxyEditCommands.SaveProxies, Key.S, ModifierKeys.Control),
+                    new KeyBinding(ProxyEditCommands.SaveCloseProxies, Key.Enter, ModifierKeys.Control),
+                    new KeyBinding(ProxyEditCommands.CloseProxies, Key.Escape, ModifierKeys.None),
+                    new KeyBinding(ProxyEditCommands.ShowGuide, Key.F1, ModifierKeys.None)
+                };
+                return _routedInputBindings;
+            }
+        }
+
         #endregion
         #region On Loaded / Unload
 
